The assessment log records every worker's scores per job type, but there is no way to ask who scored best for a job, or which jobs suit a given worker best. Readers must sort by hand, and records with no scores make Average throw.

Today a JobLog holds WorkersList, one WorkerJobLog per worker scored for that job type, in first-seen order. A WorkerLog holds JobsList, the same kind of record per job type for that worker. Average on every record is All.Average(), which throws InvalidOperationException when All is empty. That can happen here. A WorkerJobLog is created on first lookup, and LogAllSkills or LogAllRequirements reach it through GetWorkerLog and GetJobLog but log only into the skill or requirement summaries. So a record can exist while its own All stays empty. Anyone who wants a ranking must filter these out and sort themselves, and the point of this log is to compare workers on jobs.

I want a ranked view on both sides of the mirrored tree. JobLog gets one that ranks workers for its job type. WorkerLog gets one that ranks job types for its worker. Both return a new list, so WorkersList and JobsList keep first-seen order and nothing that reads them changes. I considered keeping the lists sorted on every Log call. That would break their documented order and add a cost to every write. A read-time query is cheaper and leaves existing behaviour alone. System.Linq is already imported, so Where, OrderByDescending and ToList need nothing new.

Empty records are filtered by All.Count > 0 before Average is read, so the ranking never throws. OrderByDescending is a stable sort, so workers with equal averages keep their first-seen order. float comparison ranks NaN below every number, so a record whose average is NaN goes last rather than scrambling the order. A test should cover the order, the exclusion of empty records, ties, and that the original lists are untouched.

Here is an example for one job type. Worker A logs 2 and 4 (average 3) and worker B logs 5 (average 5). Worker C only has skills logged, so C's All is empty. WorkersList is [A, B, C], and reading C's Average throws. The JobLog ranking gives [B, A]. On the worker side, if A averages 1 on one job type and 3 on another, the WorkerLog ranking lists the second job type first.

@@ -94,6 +94,15 @@
                 return JobType.Name;
             }
 
+            /// <summary>
+            /// Workers scored for this job type, highest average first. Records with no logged
+            /// values are left out, since their Average would throw. Ties keep first-seen order.
+            /// </summary>
+            public List<WorkerJobLog> GetWorkersByAverage()
+            {
+                return WorkersList.Where(w => w.All.Count > 0).OrderByDescending(w => w.Average).ToList();
+            }
+
             public WorkerJobLog GetWorkerLog(IJobEvaluation worker)
             {
                 if (!_workers.TryGetValue(worker, out var workerJobLog))
@@ -140,6 +149,15 @@
             {
                 return Worker.Name;
             }
+            /// <summary>
+            /// This worker's job records, highest average first. Records with no logged values are
+            /// left out, since their Average would throw. Ties keep first-seen order.
+            /// </summary>
+            public List<WorkerJobLog> GetJobsByAverage()
+            {
+                return JobsList.Where(j => j.All.Count > 0).OrderByDescending(j => j.Average).ToList();
+            }
+
             public WorkerJobLog GetJobLog(Type jobType)
             {
                 if (!_jobs.TryGetValue(jobType, out var jobLog))
